PixelAlignedImage works out its pixel-grid offset in one method that does everything at once. It looks up the presentation source, finds the device position, and rounds each axis with the same arithmetic written out twice. It then scales each axis back by picking single matrix elements, and finally stores the result and raises the change event. The per-axis copies and hand-picked matrix elements make the snapping math hard to read and easy to get wrong on one axis. Please simplify it. The computation should state the device-space correction once and map it back as a whole, apart from the code that stores and announces the result. The offset callers see, and when the event fires, must stay exactly as they are.

Today UpdatePixelOffset does four jobs in sequence. It bails out when there is no presentation source, root visual or composition target. It then transforms the image origin to the root and multiplies by TransformToDevice. Next it builds the offset with two parallel expressions, Math.Round(devicePosition.X) - devicePosition.X and the same for Y. It scales those back with a second parallel pair, offset.X * fromDevice.M11 and offset.Y * fromDevice.M22. Only after that does it compare, store, invalidate and raise PixelOffsetChanged. The rounding and the rescaling are each written per component. The rescaling also reaches into the matrix by hand, which silently assumes the matrix is a pure scale.

The shift back to the grid is really a vector in device space: the rounded device point minus the actual device point. WPF already has the types for this. Subtracting two Points yields a Vector, and Matrix.Transform(Vector) applies the linear part of the matrix without its translation. That is exactly what turning a device-space displacement into a logical one requires. I'll round once to build the snapped point, subtract to get the device offset, and hand that vector to TransformFromDevice. This replaces the duplicated per-axis lines with a single mapping. The computation moves into its own private method that returns a nullable Vector, with null meaning "not connected". UpdatePixelOffset is then left with just the compare-and-notify step.

I considered a small helper that rounds one double, called once per axis. That halves the noise but keeps the hand-picked M11 and M22 and the parallel structure. The vector form removes both. To match it, the backing field becomes a Vector. PixelOffset keeps its Point type through the explicit Vector-to-Point conversion, and AreClose takes Vectors with the same per-axis 1e-6 tolerance. OnRender reads _pixelOffset.X and _pixelOffset.Y, and those members exist on Vector, so it needs no change.

Compatibility matters because the viewport grid subscribes to PixelOffsetChanged and feeds PixelOffset.X and PixelOffset.Y into Canvas.SetLeft and Canvas.SetTop. The public surface stays a Point property and an EventHandler event, so those calls compile and receive the same numbers. The event still fires only when the new offset differs from the stored one by at least 1e-6 on some axis, and InvalidateVisual still precedes it.

Take 144 dpi, where TransformToDevice scales by 1.5, and an image whose logical origin is (10.3, 4.0). The device position is (15.45, 6.0), which rounds to (15, 6), giving a device offset of (-0.45, 0). The present code multiplies -0.45 by M11 = 1/1.5 to get -0.3. The new code transforms the vector (-0.45, 0), giving -0.45·M11 + 0·M21 = -0.3 for X and 0 for Y. The result is identical. At 96 dpi with an origin of (7.5, 2.49), Math.Round's to-even rule still applies in both versions. X rounds to 8, giving 0.5, and Y rounds to 2, giving -0.49. The identity matrix leaves both unchanged.

There are a few edge cases. When the source or composition target is missing, the present code returns before touching anything. The new helper returns null and the caller does nothing, so the stored offset and the event behave the same. The only theoretical difference is a composition-target matrix with non-zero M12 or M21. The new code would honour that skew instead of dropping it. The DPI transforms here are probably pure scales, so in practice the results match, and the full linear map is the more faithful reading anyway. Translation terms were ignored before via M11/M22 and are ignored now by the vector transform.

A test should pin the 144 dpi case above to an offset of (-0.3, 0). It should check that PixelOffsetChanged fires exactly once when the position first settles and not again on a repeated layout pass at the same position. It should also check that a detached image keeps a zero offset and raises nothing.

@@ -11,7 +11,7 @@
     /// </summary>
     public class PixelAlignedImage : Image
     {
-        private Point _pixelOffset;
+        private Vector _pixelOffset;
 
         /// <summary>Initializes a new instance of the <see cref="PixelAlignedImage"/> class.</summary>
         public PixelAlignedImage()
@@ -24,7 +24,7 @@
         public event EventHandler PixelOffsetChanged;
 
         /// <summary>Gets the offset, in logical units, that moves the image onto the device pixel grid.</summary>
-        public Point PixelOffset => _pixelOffset;
+        public Point PixelOffset => (Point)_pixelOffset;
 
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
@@ -34,28 +34,34 @@
             drawingContext.Pop();
         }
 
-        private void UpdatePixelOffset()
+        /// <summary>Computes the logical offset that moves the image's origin onto the nearest device pixel.</summary>
+        /// <returns>The offset, or <c>null</c> when the image is not connected to a presentation source.</returns>
+        private Vector? ComputePixelOffset()
         {
             var root = PresentationSource.FromVisual(this);
             if (root?.RootVisual == null || root.CompositionTarget == null)
             {
-                return;
+                return null;
             }
 
             // The position of the image on the device, rounded to the pixel it falls in, gives the shift back to the grid.
-            var toDevice = root.CompositionTarget.TransformToDevice;
-            var devicePosition = TransformToAncestor(root.RootVisual).Transform(new Point()) * toDevice;
-            var offset = new Point(Math.Round(devicePosition.X) - devicePosition.X, Math.Round(devicePosition.Y) - devicePosition.Y);
-            var fromDevice = root.CompositionTarget.TransformFromDevice;
-            offset = new Point(offset.X * fromDevice.M11, offset.Y * fromDevice.M22);
-            if (!AreClose(offset, _pixelOffset))
+            var target = root.CompositionTarget;
+            var devicePosition = target.TransformToDevice.Transform(TransformToAncestor(root.RootVisual).Transform(new Point()));
+            var deviceOffset = new Point(Math.Round(devicePosition.X), Math.Round(devicePosition.Y)) - devicePosition;
+            return target.TransformFromDevice.Transform(deviceOffset);
+        }
+
+        private void UpdatePixelOffset()
+        {
+            var offset = ComputePixelOffset();
+            if (offset.HasValue && !AreClose(offset.Value, _pixelOffset))
             {
-                _pixelOffset = offset;
+                _pixelOffset = offset.Value;
                 InvalidateVisual();
                 PixelOffsetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private static bool AreClose(Point a, Point b) => Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+        private static bool AreClose(Vector a, Vector b) => Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
     }
 }
